The threshold slider on an auto-use medicine row is completely free. A player who wants a round number has to nudge the handle until the label happens to show it, and the threshold that gets saved can still be a fraction the label does not show, such as 0.355 behind "35%".

Let the code that sets up a row ask for thresholds in whole-percent steps, for example every 5%. On such a row the label and the saved threshold must always agree on the same stepped percent. Rows that do not ask for this must keep today's behaviour exactly.

Today a row has two readings of the same slider. The label takes `m_Slider.value * 100` and casts it to an int, so it drops whatever lies after the decimal point. `SaveSetting` hands the untouched `m_Slider.value` to `AutoBattleManager`. With the slider at 0.355 the player reads "35%" while 0.355 is stored; at 0.4375 the label says "43%" and 0.4375 is stored. Neither reading is wrong in itself, but the player has no means of choosing a round threshold on purpose, and what is saved is finer than what is displayed.

The need is a granularity that belongs to the row. The natural place to state it is `Init`, which already receives the setting type once per row. I add a trailing optional parameter there, with 0 meaning no step. A call with a root and a setting type still compiles and gets the free slider. As far as I know the battle panel builds an array of three of these rows, so a per-row argument also lets it give health and mana rows different steps if it ever wants to, which a constant in this class would not allow.

The core of it is that the label and the save have to come from one calculation. If I rounded in `SaveSetting` alone, the label would show "43%" and 0.45 would be stored, which is worse than now. So one helper, `GetPercent`, yields the whole percent for the slider position, the label prints it, and `GetThreshold` divides that same integer by 100 for saving. Keeping the percent as an integer matters: turning a stepped fraction back into a label through multiply and truncate could lose a point to floating-point error, whereas here the label never makes that round trip.

With a step of 5, a slider at 0.355 gives 35.5 / 5 = 7.1, which rounds to 7, so the label reads "35%" and 0.35 is stored. At 0.4375 the quotient is 8.75, which rounds to 9, so the label reads "45%" and 0.45 is stored. With no step both positions behave as before: "35%" with 0.355, and "43%" with 0.4375.

I considered moving the handle itself onto the step. That would mean assigning `m_Slider.value` from `FlushPercentText`, which is the slider's own `onChange` handler, so the assignment could re-enter the handler, and how well that behaves depends on the widget. Leaving the handle free costs a small visual offset of at most half a step, and the label tells the player what will be kept. After the threshold is saved and loaded again, the handle should probably rest on the stepped position anyway.

A few edges need a decision. Zero and negative steps both mean no step, which also rules out dividing by zero. A step that does not divide 100 can round past the top: 60 at a nearly full slider gives two steps, 120, so I cap the result at 100. A step of 30 tops out at 90 even at a full slider, so the parameter's comment says the step should divide 100. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 0.375 with a step of 5 lands on 40; that is acceptable because the label and the save share the result.

One consequence is worth knowing before a step is switched on. A threshold stored earlier off the step, such as 0.355, is written back as 0.35 the next time that row is saved, even if the player never touched the slider. The label already shows 35% at that point, so the stored value moves to what was on display. The comments that describe saving as a plain copy of the slider value have to mention the step as well.

A test should pin both modes: with no step, 0.355 shows "35%" and saves exactly 0.355; with a step of 5, 0.4375 shows "45%" and saves 0.45 for each of the three setting types. A full slider with a step of 5 should show "100%" and save 1, and a step of 60 should never exceed 100.

@@ -2,7 +2,8 @@
  * Binds one auto-use medicine row (a threshold slider, its percent label and an item slot) to one
  * setting type. Reset reads the threshold from the AutoBattleManager singleton, fetches the row's
  * MedicineLogic and subscribes to its count changes, while SaveSetting writes the slider value
- * back. Clicking the slot asks the manager to open the medicine picker for this setting type. The
+ * back, rounded to the row's percent step if Init was given one. Clicking the slot asks the
+ * manager to open the medicine picker for this setting type. The
  * owning panel calls Init once, Reset when it is shown or the medicine changes, SaveSetting when
  * it closes and OnRemove when it is destroyed.
  */
@@ -21,17 +22,24 @@
     public BattleModule.MedicineLogic m_MedicineLogic;
 
     EmAutoBattleSettingType m_AutoBattleSettingType;
+    // Step of the threshold in whole percent; 0 or less leaves the slider free.
+    int m_PercentStep = 0;
     /// <summary>
     /// A null root returns before the setting type is stored, so the row keeps the default type,
     /// holds no widgets and never runs Reset.
     /// </summary>
-    public void Init(GameObject root,EmAutoBattleSettingType settingType)
+    /// <param name="percentStep">
+    /// Shows and saves the threshold in steps of this many percent. It should divide 100, otherwise
+    /// a full slider may not reach 100%. 0 means no step.
+    /// </param>
+    public void Init(GameObject root,EmAutoBattleSettingType settingType, int percentStep = 0)
     {
         if (root == null)
         {
             return;
         }
         m_AutoBattleSettingType = settingType;
+        m_PercentStep = percentStep;
 
         m_Slider = ObjectCommon.GetChildComponent<UISlider>(root, "slider");
         m_PercentText = ObjectCommon.GetChildComponent<UILabel>(root, "label0");
@@ -79,18 +87,19 @@
         {
             return;
         }
-        // The slider value, from 0 to 1, is stored as the threshold fraction; any other setting
-        // type is ignored.
+        // The slider value, from 0 to 1 and rounded to the percent step if there is one, is stored
+        // as the threshold fraction; any other setting type is ignored.
+        float threshold = GetThreshold();
         switch (m_AutoBattleSettingType)
         {
             case EmAutoBattleSettingType.PlayerUseMedicineByHp:
-                T3GameClient.Singleton<AutoBattleManager>.GetInstance().PlayerUseMedicineByHPPercent = m_Slider.value;
+                T3GameClient.Singleton<AutoBattleManager>.GetInstance().PlayerUseMedicineByHPPercent = threshold;
                 break;
             case EmAutoBattleSettingType.PlayerUseMedicineByMp:
-                T3GameClient.Singleton<AutoBattleManager>.GetInstance().PlayerUseMedicineByMPPercent = m_Slider.value;
+                T3GameClient.Singleton<AutoBattleManager>.GetInstance().PlayerUseMedicineByMPPercent = threshold;
                 break;
             case EmAutoBattleSettingType.PetUseMedicineByHp:
-                T3GameClient.Singleton<AutoBattleManager>.GetInstance().PetUseMedicineByHPPercent = m_Slider.value;
+                T3GameClient.Singleton<AutoBattleManager>.GetInstance().PetUseMedicineByHPPercent = threshold;
                 break;
             default:
                 break;
@@ -143,10 +152,30 @@
         {
             return;
         }
-        // The fraction is scaled and truncated, for example 0.355 becomes 35.5 and then 35, and is
-        // shown as "35%".
-        int percent = (int)(m_Slider.value * 100);
-        m_PercentText.text = string.Format("{0}%", percent);
+        m_PercentText.text = string.Format("{0}%", GetPercent());
+    }
+
+    // Whole percent for the current slider position. Callers check m_Slider first.
+    int GetPercent()
+    {
+        if (m_PercentStep <= 0)
+        {
+            // The fraction is scaled and truncated, for example 0.355 becomes 35.5 and then 35.
+            return (int)(m_Slider.value * 100);
+        }
+        // Rounded to the nearest step, for example 0.4375 with a step of 5 becomes 45.
+        int stepCount = Mathf.RoundToInt(m_Slider.value * 100 / m_PercentStep);
+        return Mathf.Min(stepCount * m_PercentStep, 100);
+    }
+
+    // Threshold fraction to save. With a step it is exactly the percent shown on the label.
+    float GetThreshold()
+    {
+        if (m_PercentStep <= 0)
+        {
+            return m_Slider.value;
+        }
+        return GetPercent() / 100.0f;
     }
 
     void FlushItemShow()
